The configuration adapter can read the smartphone settings as a typed object, but nothing writes them back. A caller that wants to persist a changed setting has to know the exact key strings and the section name. It then has to call UpdateQuery, check for a zero count and fall back to InsertQuery, once per key and each time on a fresh connection. A failure half-way leaves a mix of old and new values.

The adapter should be able to:
- save a whole smartphone configuration, so that it reads back unchanged, and do it atomically;
- save a single keyed value whether or not its row exists yet.

Today the adapter is lopsided. GetSmartphoneConfigSettings queries the smartphone section and switches over ten known keys. It parses each value with int.TryParse or bool.TryParse into a SmartphoneConfigSettings object. The only write paths are InsertQuery and UpdateQuery. Each opens its own connection through CreateNewConnection(true), builds a parameterized statement and returns ExecuteNonQuery. The comment on UpdateQuery states the gap plainly: when no row matches it returns 0 and inserts nothing, so a caller wanting upsert behaviour must check the count and call InsertQuery itself.

That leaves every caller to rebuild the key mapping that the read side already owns. It is also fragile. The key constants are private, so a caller has to retype "ExpirationTime" and "SmartphoneConfigSettings" by hand. The switch compares them case-sensitively, so one typo silently writes a row the reader never looks at. Each of the ten writes runs on its own connection with no transaction. An exception on the sixth key leaves five new values and five old ones.

I want two public entry points. SaveSmartphoneConfigSettings takes the typed object and stores all ten keys under the smartphone section. SaveConfigSetting takes a single key, value and section and writes it whether or not the row exists. Both funnel into one private core that works on a given connection and a list of key and value pairs. The smartphone method only translates the object into that list.

The code itself suggests an obvious approach: call UpdateQuery, and insert when it returns 0. I am deliberately not deciding that way. Some providers report the rows actually changed rather than the rows matched when an UPDATE writes the same value again. Which one we get probably depends on connection settings outside this class. An unchanged value would then look like a missing row. The follow-up insert would violate the section-plus-key unique constraint that CreateTable adds. Instead, the core first asks the database which of the requested keys already exist in the section. It reuses GetConfigSettings(connection, section, keys), which already builds a WHERE over the section and an IN list over the keys. Each key is then updated if it was found and inserted otherwise.

That lookup runs before the transaction begins. The command GetConfigSettings creates has no Transaction assigned. On SQL Server, executing a command without a transaction on a connection that has a pending one throws. Reading first and then opening the transaction sidesteps that without touching GetConfigSettings.

The writes themselves need a transaction, so InsertQuery and UpdateQuery cannot be reused as they stand: each opens its own connection. I move their bodies into two private helpers that take a connection and a DbTransaction and set cmd.Transaction before executing. Everything else stays as it was: the query builder calls, the "@" plus column name parameters, and the value ?? "" substitution in the update. InsertQuery and UpdateQuery keep their virtual signatures and their own connection. They now call the helpers with a null transaction, which is what an unenlisted command already had. Their results and exceptions do not change, so DatabaseManager's Version update and the tests that insert and update smartphone keys get exactly what they get today.

Inside the transaction, each statement's count is added to a running total, and Commit is called only after the loop. If any statement throws, the using block disposes the transaction uncommitted and everything rolls back. The exception then propagates, like InsertQuery's does, rather than being logged and swallowed as the upgrade methods do. A caller saving configuration needs to know it failed.

Formatting the values matters because they have to survive the reader's parsing. I turn each property into text with Convert.ToString(value, CultureInfo.InvariantCulture). Taking the value as object means the code does not depend on whether the properties are plain int or bool or something nullable. If one is probably nullable and null, Convert yields an empty string. Reading back, TryParse then fails and the constructor default stays, which matches how the reader already treats unparseable text. Bools come out as "True" and "False", and bool.TryParse accepts those in any case. The invariant culture keeps the stored text independent of the saving machine's culture, for example for the sign of a negative number. This needs System.Globalization imported.

The key-to-property mapping in the new value builder must mirror the switch exactly. MaxNumOfConnectionsKey feeds MaxNumberOfConnections, MaxNumOfFailsKey feeds MaxNumberOfFails, and MaxNumOfTriesKey feeds MaxNumOfTries. I am updating the comment on the key constants to say they are now used for writing too. The comment on UpdateQuery becomes false once an upsert exists, so it now points at SaveConfigSetting. The doc comment on GetSmartphoneConfigSettings names its inverse.

Edge cases. GetConfigSettings ignores keys entirely when the section is empty and returns the whole table ordered by key. The lookup would then report keys from every section as existing, so the core rejects an empty section with an ArgumentException. An empty key is rejected too: it would be inserted as a useless row or fail on the database. The existing-key set uses StringComparer.OrdinalIgnoreCase. Any row the lookup returns was matched by the database's own comparison, so under a case-insensitive collation a stored "expirationtime" is updated rather than re-inserted against the constraint. Under a case-sensitive collation that row is never returned, so ignoring case costs nothing. A null value is stored as an empty string on both paths, matching UpdateQuery. This is a small difference from InsertQuery, which passes null straight through, and I document it on SaveConfigSetting. If another writer inserts the same key between the lookup and the insert, the constraint throws and the transaction rolls back. The caller sees an exception rather than a half-applied save.

A first example: the table holds only ExpirationTime = "1" under SmartphoneConfigSettings. A caller wants to store ExpirationTime 90 and DefaultSoundEnabled true. Under the present lines it must know both key strings and call UpdateQuery for ExpirationTime, which returns 1. For DefaultSoundEnabled, UpdateQuery returns 0, so it follows with InsertQuery, and the other eight keys are not written at all. Under the new lines, SaveSmartphoneConfigSettings finds ExpirationTime in the lookup and updates it to "90". It inserts the other nine keys, DefaultSoundEnabled among them as "True", and returns 10 when each statement reports one row. GetSmartphoneConfigSettings then yields ExpirationTime 90 and DefaultSoundEnabled true.

A second example: SaveConfigSetting("Version", "4", "") cannot update or insert sensibly without a section. It throws ArgumentException before touching the database. SaveConfigSetting("Version", "4", "GlobalSettings") updates the existing version row and returns 1. On an empty table it inserts that row and also returns 1.

Tests should pin down several things:
- a full round trip of a non-default SmartphoneConfigSettings through save and read;
- that a second save of identical values succeeds rather than tripping the unique constraint;
- that saving into a table with some keys present updates those rows and adds the rest without duplicates, each key appearing once afterwards;
- that SaveConfigSetting with an empty section throws;
- that UpdateQuery still returns 0 for a missing row and InsertQuery still inserts.

A rollback test, with a forced failure mid-save leaving the previous values intact, would be valuable but probably needs a failing key to provoke it.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Cylerio.ASE.DataModel.Configuration;
 using Cylerio.CommonLibrary.Database;
 using Cylerio.CommonLibrary.Logging;
@@ -30,7 +31,8 @@
         private const string SmartphoneSection = "SmartphoneConfigSettings";
         /// <summary>
         /// These key strings must match the stored ConfigKey values exactly, since the switch in
-        /// GetSmartphoneConfigSettings compares them case-sensitively.
+        /// GetSmartphoneConfigSettings compares them case-sensitively. SaveSmartphoneConfigSettings
+        /// writes its rows under the same strings, so a saved configuration reads back unchanged.
         /// </summary>
         private const string MaxNumOfConnectionsKey = "MaxNumOfConnections";
         private const string MaxNumberOfLocationHistoryKey = "MaxNumberOfLocationHistory";
@@ -71,6 +73,7 @@
         /// <summary>
         /// A caller may pass a table it has already loaded to skip the query, and that table may
         /// hold several sections because rows outside the smartphone section are filtered below.
+        /// The inverse is SaveSmartphoneConfigSettings, which stores every key this method reads.
         /// </summary>
         public SmartphoneConfigSettings GetSmartphoneConfigSettings(DataSetEAS.ASEConfigurationDataTable dataTable = null)
         {
@@ -155,6 +158,53 @@
         }
 
         /// <summary>
+        /// Stores every smartphone setting this adapter reads under the smartphone section. Keys
+        /// that already exist are updated and missing keys are inserted, all inside one
+        /// transaction, so either the whole configuration is written or none of it is. Exceptions
+        /// propagate to the caller after the transaction has been rolled back. Returns the summed
+        /// affected row counts, normally one per key.
+        /// </summary>
+        public int SaveSmartphoneConfigSettings(SmartphoneConfigSettings config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+
+            var settings = GetSmartphoneConfigValues(config);
+            using (var connection = CreateNewConnection(true))
+            {
+                return SaveConfigSettings(connection, SmartphoneSection, settings);
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed settings into key and value strings in the shape
+        /// GetSmartphoneConfigSettings parses: whole numbers for the int settings and "True" or
+        /// "False" for the bool settings. The invariant culture keeps the stored text independent
+        /// of the culture of the machine doing the save.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSmartphoneConfigValues(SmartphoneConfigSettings config)
+        {
+            return new List<KeyValuePair<string, string>>
+                   {
+                       ToConfigSetting(InitialSleepTimeKey, config.InitialSleepTime),
+                       ToConfigSetting(MaxSleepTimeKey, config.MaxSleepTime),
+                       ToConfigSetting(MaxNumOfTriesKey, config.MaxNumOfTries),
+                       ToConfigSetting(MaxNumOfConnectionsKey, config.MaxNumberOfConnections),
+                       ToConfigSetting(MaxNumberOfLocationHistoryKey, config.MaxNumberOfLocationHistory),
+                       ToConfigSetting(MaxNumOfFailsKey, config.MaxNumberOfFails),
+                       ToConfigSetting(ExpirationTimeKey, config.ExpirationTime),
+                       ToConfigSetting(DefaultBadgeEnabledKey, config.DefaultBadgeEnabled),
+                       ToConfigSetting(DefaultSoundEnabledKey, config.DefaultSoundEnabled),
+                       ToConfigSetting(ActiveOutputQueueSizeIphoneKey, config.ActiveOutputQueueSizeIphone)
+                   };
+        }
+
+        private static KeyValuePair<string, string> ToConfigSetting(string key, object value)
+        {
+            return new KeyValuePair<string, string>(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Only MySQL is actually queried. Every other database type returns "1" without running a
         /// command, although the connection has already been opened by then.
         /// </summary>
@@ -244,50 +294,124 @@
         {
             using (var connection = CreateNewConnection(true))
             {
-                var cmd = connection.CreateCommand();
-                var insert = queryBuilder.CreateInsertQueryWithParameters(tableName, new[] { KeyColumnName, ValueColumnName,
-                                                                          SectionColumnName });
-                cmd.CommandText = insert;
-                CreateParameter(cmd, key, "@" + KeyColumnName);
-                CreateParameter(cmd, value, "@" + ValueColumnName);
-                CreateParameter(cmd, section, "@" + SectionColumnName);
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Matches on both key and section. If no row matches it returns 0 and inserts nothing, so
-        /// a caller wanting upsert behaviour must check the count and call InsertQuery itself.
+                return ExecuteInsert(connection, null, key, value, section);
+            }
+        }
+
+        /// <summary>
+        /// Matches on both key and section. If no row matches it returns 0 and inserts nothing;
+        /// SaveConfigSetting writes a value whether or not its row exists yet.
         /// </summary>
         public virtual int UpdateQuery(string key, string value, string section)
         {
             using (var connection = CreateNewConnection(true))
             {
-                var cmd = connection.CreateCommand();
-                var keyCondition = queryBuilder.CreateEqualsConditionWithParameter(KeyColumnName);
-                // ignoreNull is false for the section, which leaves the section in the condition
-                // even when the section argument is null.
-                var sectionCondition = queryBuilder.CreateEqualsConditionWithParameter(SectionColumnName,
-                                                                                       ignoreNull: false);
-                var condition = queryBuilder.CombineConditions(new List<string>
+                return ExecuteUpdate(connection, null, key, value, section);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value under the given key and section, updating the row when it exists and
+        /// inserting it otherwise. The key and section must not be empty, and a null value is
+        /// stored as an empty string. Returns the affected row count.
+        /// </summary>
+        public int SaveConfigSetting(string key, string value, string section)
+        {
+            using (var connection = CreateNewConnection(true))
+            {
+                return SaveConfigSettings(connection, section, new List<KeyValuePair<string, string>>
                                                               {
-                                                                  keyCondition,
-                                                                  sectionCondition
+                                                                  new KeyValuePair<string, string>(key, value)
                                                               });
-                var update = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[]
-                                                                                     {
-                                                                                         ValueColumnName,
-                                                                                     },
-                                                                          condition);
-                {
-                    cmd.CommandText = update;
-                    // A null value is stored as an empty string rather than as a database null.
-                    CreateParameter(cmd, value ?? "", "@" + ValueColumnName);
-                    CreateParameter(cmd, key, "@" + KeyColumnName);
-                    CreateParameter(cmd, section, "@" + SectionColumnName);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides per key between update and insert from the rows that already exist in the
+        /// section, rather than from the count an update returns, because some providers report
+        /// zero affected rows when an update leaves the value unchanged and the follow-up insert
+        /// would then break the section-plus-key constraint.
+        /// </summary>
+        private int SaveConfigSettings(DbConnection connection, string section, IList<KeyValuePair<string, string>> settings)
+        {
+            // Without a section GetConfigSettings ignores the keys and returns the whole table, so
+            // the lookup below would report keys of every section as existing.
+            if (string.IsNullOrEmpty(section))
+                throw new ArgumentException("A configuration section is required.", "section");
+
+            var keys = new string[settings.Count];
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (string.IsNullOrEmpty(settings[i].Key))
+                    throw new ArgumentException("A configuration key is required.", "settings");
+                keys[i] = settings[i].Key;
+            }
+
+            // The lookup runs before the transaction starts, because the select command built by
+            // GetConfigSettings is not enlisted in it. The comparison ignores case so that a row
+            // the database matched under a case-insensitive collation is updated, not inserted again.
+            var existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataSetEAS.ASEConfigurationRow row in GetConfigSettings(connection, section, keys).Rows)
+            {
+                existingKeys.Add(row.ConfigKey);
+            }
+
+            int written = 0;
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var setting in settings)
+                {
+                    // A null value is stored as an empty string on both paths, as UpdateQuery does.
+                    var value = setting.Value ?? "";
+                    if (existingKeys.Contains(setting.Key))
+                        written += ExecuteUpdate(connection, transaction, setting.Key, value, section);
+                    else
+                        written += ExecuteInsert(connection, transaction, setting.Key, value, section);
+                }
+                // Disposing the transaction without this commit rolls every statement back.
+                transaction.Commit();
+            }
+            return written;
+        }
+
+        private int ExecuteInsert(DbConnection connection, DbTransaction transaction, string key, string value, string section)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            var insert = queryBuilder.CreateInsertQueryWithParameters(tableName, new[] { KeyColumnName, ValueColumnName,
+                                                                      SectionColumnName });
+            cmd.CommandText = insert;
+            CreateParameter(cmd, key, "@" + KeyColumnName);
+            CreateParameter(cmd, value, "@" + ValueColumnName);
+            CreateParameter(cmd, section, "@" + SectionColumnName);
+            return cmd.ExecuteNonQuery();
+        }
+
+        private int ExecuteUpdate(DbConnection connection, DbTransaction transaction, string key, string value, string section)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            var keyCondition = queryBuilder.CreateEqualsConditionWithParameter(KeyColumnName);
+            // ignoreNull is false for the section, which leaves the section in the condition
+            // even when the section argument is null.
+            var sectionCondition = queryBuilder.CreateEqualsConditionWithParameter(SectionColumnName,
+                                                                                   ignoreNull: false);
+            var condition = queryBuilder.CombineConditions(new List<string>
+                                                          {
+                                                              keyCondition,
+                                                              sectionCondition
+                                                          });
+            var update = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[]
+                                                                                 {
+                                                                                     ValueColumnName,
+                                                                                 },
+                                                                      condition);
+            cmd.CommandText = update;
+            // A null value is stored as an empty string rather than as a database null.
+            CreateParameter(cmd, value ?? "", "@" + ValueColumnName);
+            CreateParameter(cmd, key, "@" + KeyColumnName);
+            CreateParameter(cmd, section, "@" + SectionColumnName);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
